The pen-key tool page already stores and reloads combinations of tools (laser pen, magnifier, spotlight), but the check boxes only allow one tool at a time. A host has no way to let the user pick several tools for the key.

Please add an opt-in option that lets the check boxes combine tools. The default must stay one tool at a time, so the existing host keeps working unchanged.

The note under the key should follow what is actually checked. Today, when a combination is loaded or left behind, it shows the "no tool" text. For a combination it should show the tool that starts active.

The page keeps three auto-property flags, bCheckMagnifier, bCheckLaserPen and bCheckSportLight. Each check-box Click handler follows one rule: if its own flag is set after the click, it clears the other two and calls SetNote with its single tool. If its flag is cleared, it calls SetNote with None. All three handlers then raise PropertyChanged for every flag so the bound boxes refresh.

On unload, Meetingmode_Unloaded folds every one of the eight flag combinations into a SwitchTool for SettingData.Key4P. It also picks a UsingTool: spotlight wins whenever it is selected, and magnifier wins over laser pen. InitTool likewise expands the combination values into several flags.

So the storage side already supports combinations fully. Only the interactive side forbids them. The gap is that the user can never build a combination from this page, even though the rest of the page is written for one.

The second weakness is the note. SetNote maps only None, SportLight, Magnifier and LightPen to resource numbers, and every combination falls to the default of 1, the same "NotesFun1" text as None. InitTool passes the raw tool to SetNote, so loading LightPenAndSportLight checks two boxes while the label reads as though nothing were chosen.

A related case can happen in single-select mode today. A combination is loaded, and the user unchecks one of its tools. The handler's else branch shows the None note although another box is still checked.

I want the default behaviour untouched, because the only host creates the page, calls InitTool with SettingData.Key4P and then SetPenSettingHandle. It knows nothing of any new switch. So I add a public bool auto-property, bAllowMultiSelect, in the same style as the other flags. Its default of false keeps today's clearing. A host that wants combinations sets it to true before the user interacts.

I considered making it a constructor argument. That would change how the page is created, and the existing "new MeetingModeKey3()" call has to keep compiling. I also considered a separate set of click handlers, but the XAML wires fixed handler names that I should not touch. A flag checked inside the existing handlers is the smallest fit.

For the note, I do not want to invent new "NotesFun" resources for combinations. SetNote's comment warns that FindResource throws when the built key is missing, and I cannot be sure such keys exist. Instead, I add a private helper, SetNoteFromChecks. It looks at the flags in the same priority that Meetingmode_Unloaded uses for UsingTool: spotlight, then magnifier, then laser pen, otherwise None. It hands that single tool to SetNote.

The label therefore names the tool that will start active when the key is pressed. That is the most useful thing to tell the user, and it only ever builds keys that SetNote already builds today: 10, 11, 9 or 1. SetNote itself stays as it is, and its comment about combinations giving "NotesFun1" remains true of SetNote.

Each handler becomes: if its own flag is set and multi-select is off, clear the other two; then call SetNoteFromChecks; then raise the three notifications as before. In single-select mode with a clean state, the results match the present lines exactly. Checking the laser pen clears the others, and the helper finds only bCheckLaserPen set, giving LightPen and "NotesFun9". Unchecking it with nothing else set gives None and "NotesFun1".

The only single-select difference is the leftover-combination case above. Unchecking the laser pen while the spotlight is still checked now shows "NotesFun10" instead of "NotesFun1". That is what the task asks for.

InitTool's final call changes from SetNote(tool) to SetNoteFromChecks(), and its comment is rewritten because it described the old None-looking result. For the four single values and None, the flags that InitTool sets lead the helper to the same tool, so the note is unchanged. For combinations it now differs. InitTool(LightPenAndSportLight) used to show "NotesFun1"; now the spotlight flag is set, so it shows "NotesFun10". InitTool(LightPenAndMagnifier) goes from "NotesFun1" to "NotesFun11".

One edge case is an unlisted SwitchTool value. InitTool's default branch leaves the flags as they were, and the note now follows those flags rather than always showing "NotesFun1". For a freshly constructed page the flags are all false, so it still shows "NotesFun1".

A worked example with the option on: the user checks the laser pen, then the magnifier. Today the second click clears the laser pen, Key4P becomes Magnifier and UsingTool becomes Magnifier. With multi-select, both stay checked and the note shows "NotesFun11". On unload, the existing branch writes Key4P LightPenAndMagnifier and UsingTool Magnifier before RSToolXmlClass.RSXmlWrite. Nothing in the stored format changes, because those values were already writable.

Switching the option back off does not clear an existing combination. I document that on the property instead of adding clearing logic, since the next click in single mode that checks a box tidies it anyway.

The class header comment and the three handler doc comments need rewording, since they state that the handlers always keep the selection to one tool and that clearing a box always shows the None note. Both statements become false, so I correct them alongside.

Tests should pin down four things. First, with bAllowMultiSelect false, each box click clears the other two flags and yields its single-tool note. Second, with it true, clicks accumulate flags and the note follows the spotlight > magnifier > laser pen order. Third, InitTool with each combination value shows the note of the tool that Meetingmode_Unloaded would choose as UsingTool. Fourth, unloading after a multi-select sequence writes the matching combined Key4P.

@@ -3,7 +3,8 @@
  * key should switch between, keeping three check flags in step with the on-screen check boxes.
  * InitTool loads the flags from a SwitchTool value and raises change notifications, because the
  * auto-properties do not raise them on their own. The check-box handlers keep the selection to one
- * tool and refresh the note text shown under the key. When the page unloads, the three flags are
+ * tool unless bAllowMultiSelect is set, and refresh the note text shown under the key from whatever
+ * is checked. When the page unloads, the three flags are
  * folded back into one SwitchTool value, stored in SettingData and written out with
  * RSToolXmlClass.RSXmlWrite. SetPenSettingHandle must run before the page loads or any tool area
  * is pressed, since those handlers call m_setting without a check.
@@ -34,6 +35,13 @@
         public bool bCheckLaserPen { set; get; }   //激光笔 是否选中
         public bool bCheckSportLight { set; get; }   //聚光灯 是否选中
 
+        /// <summary>
+        /// When true, checking one tool no longer clears the other two, so the key can switch
+        /// between a combination of tools. Off by default, which keeps one tool at a time. Turning it
+        /// off again does not clear a combination that is already checked.
+        /// </summary>
+        public bool bAllowMultiSelect { set; get; }  //允许多选
+
         public MeetingModeKey3()
         {
             InitializeComponent();
@@ -116,8 +124,8 @@
             PropertyChanged(this, new PropertyChangedEventArgs("bCheckMagnifier"));
             PropertyChanged(this, new PropertyChangedEventArgs("bCheckLaserPen"));
 
-            // Passing a combination value here makes SetNote show the same note as None.
-            SetNote(tool); //绑定按键事件
+            // The note follows the checked flags, so a combination shows the tool that starts active.
+            SetNoteFromChecks(); //绑定按键事件
         }
 
         #region 按键开关
@@ -285,21 +293,42 @@
         }
 
         /// <summary>
-        /// If the laser pen flag is set after the click, the other two are cleared so only one tool
-        /// stays selected; clicking it off leaves no tool and shows the None note.
+        /// Shows the note of the tool that would start active for the checked flags, in the same
+        /// order Meetingmode_Unloaded picks UsingTool: spotlight, then magnifier, then laser pen;
+        /// nothing checked shows the None note.
+        /// </summary>
+        private void SetNoteFromChecks()
+        {
+            if (bCheckSportLight)
+            {
+                SetNote(WpfApp1.Win32Api.SwitchTool.SportLight);
+            }
+            else if (bCheckMagnifier)
+            {
+                SetNote(WpfApp1.Win32Api.SwitchTool.Magnifier);
+            }
+            else if (bCheckLaserPen)
+            {
+                SetNote(WpfApp1.Win32Api.SwitchTool.LightPen);
+            }
+            else
+            {
+                SetNote(WpfApp1.Win32Api.SwitchTool.None);
+            }
+        }
+
+        /// <summary>
+        /// If the laser pen flag is set after the click and multi-select is off, the other two are
+        /// cleared so only one tool stays selected. The note then follows whatever is still checked.
         /// </summary>
         private void CheckboxLaserpen_Click(object sender, RoutedEventArgs e)
         {
-            if (bCheckLaserPen)
+            if (bCheckLaserPen && !bAllowMultiSelect)
             {
                 bCheckMagnifier = false;
                 bCheckSportLight = false;
-                SetNote(WpfApp1.Win32Api.SwitchTool.LightPen);
-            }
-            else
-            {
-                SetNote(WpfApp1.Win32Api.SwitchTool.None);
-            }
+            }
+            SetNoteFromChecks();
             // Raised for all three flags because the other two may have been cleared above.
             PropertyChanged(this, new PropertyChangedEventArgs("bCheckSportLight"));
             PropertyChanged(this, new PropertyChangedEventArgs("bCheckMagnifier"));
@@ -307,21 +336,17 @@
         }
 
         /// <summary>
-        /// Same rule as the laser pen box: setting the magnifier clears the laser pen and
-        /// spotlight, and clearing it shows the None note.
+        /// Same rule as the laser pen box: with multi-select off, setting the magnifier clears the
+        /// laser pen and spotlight; the note follows whatever is still checked.
         /// </summary>
         private void CheckboxMagnifier_Click(object sender, RoutedEventArgs e)
         {
-            if (bCheckMagnifier)
+            if (bCheckMagnifier && !bAllowMultiSelect)
             {
                 bCheckLaserPen = false;
                 bCheckSportLight = false;
-                SetNote(WpfApp1.Win32Api.SwitchTool.Magnifier);
-            }
-            else
-            {
-                SetNote(WpfApp1.Win32Api.SwitchTool.None);
-            }
+            }
+            SetNoteFromChecks();
             // All three names are raised again, since two of the flags may have been cleared.
             PropertyChanged(this, new PropertyChangedEventArgs("bCheckSportLight"));
             PropertyChanged(this, new PropertyChangedEventArgs("bCheckMagnifier"));
@@ -329,21 +354,17 @@
         }
 
         /// <summary>
-        /// Same rule for the spotlight: setting it clears the other two, and clearing it shows the
-        /// None note.
+        /// Same rule for the spotlight: with multi-select off, setting it clears the other two; the
+        /// note follows whatever is still checked.
         /// </summary>
         private void CheckboxSportlight_Click(object sender, RoutedEventArgs e)
         {
-            if (bCheckSportLight)
+            if (bCheckSportLight && !bAllowMultiSelect)
             {
                 bCheckLaserPen = false;
                 bCheckMagnifier = false;
-                SetNote(WpfApp1.Win32Api.SwitchTool.SportLight);
-            }
-            else
-            {
-                SetNote(WpfApp1.Win32Api.SwitchTool.None);
-            }
+            }
+            SetNoteFromChecks();
             // All three names are raised so every check box picks up the change.
             PropertyChanged(this, new PropertyChangedEventArgs("bCheckSportLight"));
             PropertyChanged(this, new PropertyChangedEventArgs("bCheckMagnifier"));
